The texts attached to several Wasserbehandlung/Dosierung fields mislead anyone filling in the record. The Max. Gegendruck unit reads as 105 Pa instead of ten to the fifth Pa. The hints for Impulsfolge and Dosiergebinde show bare numbers without context. The Anwendungsbereich hint contains a stray hyphen, and the hint for its description refers to code 99, which is not listed. Please correct these texts; stored values, field positions and property names must stay unchanged.

The field properties at positions 3 to 11 in this record are plain automatic properties, so the only thing that tells a user what a number means is the text in `VdiDisplayName` and `Description`. Some of those texts are wrong. The unit of field 5 is `1,0 · 105 Pa`, where the exponent has evidently lost its superscript. Fields 6 and 7 have descriptions that start with `2,` or consist only of `100`, which look like sample values that ended up in the hint. Field 11 tells the user to fill it when field 3 is 99, yet the description of field 3 lists only the codes 1 to 4, with 4 meaning "sonstige".

The pressure unit does the most harm. If `Max` holds 6, the present label reads as 6 times 105 Pa, which is 630 Pa. With `1,0 · 10⁵ Pa` the same 6 reads as 600000 Pa, or 6 bar. The stored number is 6 in both cases and only its interpretation is corrected. I considered writing `bar`, which is equivalent, but keeping the notation and restoring the exponent is the smaller change. The neighbouring unit `m³/h` already uses a superscript character. I also leave the property name `Max` alone, although it is a poor name, because other code may bind to it; a summary can say what it holds.

For field 11, a user who picks 4 today gets a hint that speaks of 99, so the free text is easily left empty. The new hint names 4 and repeats "sonstige", which ties it to the code list of field 3. Making the setters enforce this would be the other route, but I reject it: records would then behave differently depending on the order in which properties are assigned, and an existing record with code 4 and no text could start to fail. A record that carries 99 also keeps its value, since `Anwendungsbereich` remains an unchecked `int?`.

For fields 6 and 7 I keep the numbers but mark them as examples with "z. B.". That they are examples is my inference from their form, because a bare 100 cannot describe a container volume in general. The rule that `Impulsfolge` stays empty when it does not apply has to survive the rewording, as its comment relies on the description saying so. In field 3 the hyphen in "Korrosions-schutz" goes, so the word matches code 2.

A test can read the `DescriptionAttribute` of each affected property through reflection and pin down that field 11 mentions 4 and not 99, and that the hint for `InhaltDosiergebinde` is more than a number. The unit of field 5 deserves the same check through its display attribute. One point still has to be checked: whether any code elsewhere compares the old unit string literally, for example to convert units. That is probably not the case, but such a comparison would need the corrected text too.

@@ -25,30 +25,38 @@
 		/// </summary>
 		[Category("Satzdaten")]
 		[VdiDisplayName(3, "Anwendungsbereich")]
-		[Description("1= Härtestabilisierung, 2= Korrosionsschutz, 3=Härtestabilisierung/Korrosions-schutz, 4= sonstige")]
+		[Description("1= Härtestabilisierung, 2= Korrosionsschutz, 3= Härtestabilisierung/Korrosionsschutz, 4= sonstige")]
 		public int? Anwendungsbereich { get; set; }
 
 		[Category("Satzdaten")]
 		[VdiDisplayName(4, "Nenndurchfluss (der Durchflussmesseinrichtung)", "m³/h")]
 		public double? Nenndurchfluss { get; set; }
 
+		/// <summary>
+		/// Maximum back pressure in the water pipe. The unit is ten to the fifth pascal, so a value
+		/// of 1 stands for 1 bar.
+		/// </summary>
 		[Category("Satzdaten")]
-		[VdiDisplayName(5, "Max. Gegendruck", "1,0 · 105 Pa")]
+		[VdiDisplayName(5, "Max. Gegendruck", "1,0 · 10⁵ Pa")]
 		[Description("Druck in der Wasserleitung")]
 		public double? Max { get; set; }
 
 		/// <summary>
 		/// The Description marks this field as left empty when it does not apply, and the double?
-		/// type holds that case as null.
+		/// type holds that case as null. The number in the Description is only an example.
 		/// </summary>
 		[Category("Satzdaten")]
 		[VdiDisplayName(6, "Impulsfolge", "Liter/n")]
-		[Description("2, (der Durchflussmesseinrichtung) Unbesetzt, falls nicht zutreffend")]
+		[Description("Impulsfolge der Durchflussmesseinrichtung, z. B. 2. Unbesetzt, falls nicht zutreffend")]
 		public double? Impulsfolge { get; set; }
 
+		/// <summary>
+		/// Volume of the dosing container in litres. The number in the Description is only an
+		/// example.
+		/// </summary>
 		[Category("Satzdaten")]
 		[VdiDisplayName(7, "Inhalt Dosiergebinde/-behälter", "Liter")]
-		[Description("100")]
+		[Description("Inhalt des Dosiergebindes bzw. -behälters, z. B. 100")]
 		public double? InhaltDosiergebinde { get; set; }
 
 		/// <summary>
@@ -71,12 +79,13 @@
 		public int? Leermeldung { get; set; }
 
 		/// <summary>
-		/// This is the only string field of the record. It is meant to be filled when the coded
-		/// Anwendungsbereich does not fit, and nothing here links the two fields.
+		/// This is the only string field of the record. It is meant to be filled when
+		/// Anwendungsbereich is 4 (sonstige). Nothing here links the two fields, so neither setter
+		/// checks the other value.
 		/// </summary>
 		[Category("Satzdaten")]
 		[VdiDisplayName(11, "Beschreibung Anwendungsbereich")]
-		[Description("wenn lfd. Nr. 3 = 99 nicht zutreffend ist dies Feld zu füllen")]
+		[Description("Dieses Feld ist zu füllen, wenn lfd. Nr. 3 = 4 (sonstige)")]
 		public string BeschreibungAnwendungsbereich { get; set; }
 
 
